Mapping values that themselves begin or end with a quote or square bracket come back altered when read from saved text. A column called Qty [kg] loses its closing bracket, so the saved mapping no longer points at that column. Reading must restore the value exactly, and ordinary values must read as before.

FromString recognises a literal by a quote at both ends and a column by square brackets at both ends, then uses Trim to get at the value. Trim does not remove one character per side; it removes every matching character it meets. That is harmless for abc or Qty, but a quote or bracket that belongs to the value and sits at its edge goes along with the wrapper. For columns it is worse, because Trim is given both bracket characters and strips either of them from either end.

Take the text [Qty [kg]]. Today the Value is Qty [kg, with the closing bracket lost; with exactly one character taken from each side it is Qty [kg]. Likewise ''x'' gives x today and should give 'x'. This matters because the mapping grid looks for a column whose Value equals the one read back, and the KSeF mapping passes that Value on as a column name, so a shortened name probably finds nothing. The wrapper itself is presumably written by ToString as a single pair, which is why removing a single pair is the right inverse.

I prefer this to escaping inner quotes and brackets, since escaping would change the stored form and put existing settings at risk. The checks and their order can stay, as only the extraction is wrong. Both branches need the same step, so a small private helper serves them. DisplayName keeps receiving the full text.

The edge case is a lone quote, which satisfies both StartsWith and EndsWith with one character. Trim yields an empty Value there, whereas Substring with a length of minus one would throw, so the helper returns an empty string for anything shorter than two characters. The two-character forms '' and [] also still give an empty Value. Tests should pin [Qty [kg]], ''x'', plain 'abc' and [Qty], the empty pairs and the lone quote. One visible consequence is that any stored text with doubled outer quotes now keeps the inner pair.

@@ -147,12 +147,13 @@
             if (str == null)
                 return null;
 
-            // Trim removes every leading and trailing quote, so "''x''" gives Value x. DisplayName
-            // keeps the full original text, quotes included, and DataType stays null.
+            // Only the outer pair is removed, so "''x''" gives Value 'x' and "[Qty [kg]]" gives
+            // Value Qty [kg]. DisplayName keeps the full original text, quotes included, and
+            // DataType stays null.
             if (str.StartsWith("'") && str.EndsWith("'"))
-                return new FieldValueItem(str.Trim('\''), str, FieldValueTypes.String);
+                return new FieldValueItem(StripDelimiters(str), str, FieldValueTypes.String);
             else if (str.StartsWith("[") && str.EndsWith("]"))
-                return new FieldValueItem(str.Trim('[', ']'), str, FieldValueTypes.Column);
+                return new FieldValueItem(StripDelimiters(str), str, FieldValueTypes.Column);
             else if (str == True.Value)
                 return True;
             else if (str == False.Value)
@@ -168,6 +169,19 @@
         }
 
         /// <summary>
+        /// Removes one character from each end of the text: the quote or bracket that wraps the
+        /// value. Any further quotes or brackets belong to the value and are kept. A lone quote
+        /// gives an empty value.
+        /// </summary>
+        private static string StripDelimiters(string str)
+        {
+            if (str.Length < 2)
+                return "";
+
+            return str.Substring(1, str.Length - 2);
+        }
+
+        /// <summary>
         /// Two items are equal only when kind, Value, DisplayName and DataType all match. An item
         /// read back by FromString has a null DataType, so it differs from one built with a column
         /// type.
